The per-color balance grid shows only each color's final remainder. The incoming and outgoing piece totals are already computed for every color and then discarded. Users cannot see how a color's balance was reached. Show both totals next to each color's remainder.

FillStockColorRemainderValue walks the PRODUCTCOLORSRELATION rows. For each color it calls GetTransSumValue twice, once for TRANSTYPE "G" into TotalGiris and once for "Ç" into TotalCikis. It then stores only Revolution + TotalGiris − TotalCikis in the REMAINDER column of REMAINDERSTOCKCOLOR. Both sums are thrown away once the row is written. A color that shows 12 might be 10 + 5 − 3 or 12 + 0 − 0, and the grid cannot tell these apart. The data is already in hand, so no further server queries are needed.

I will keep it in the same table by adding two more columns, INCOMING and OUTGOING. Each color row gets TotalGiris and TotalCikis beside the remainder. Like the existing columns, they are added without a DataType, so the values are stored as text and the comment about that is widened to cover all columns. The new columns go after REMAINDER in the table, so the existing indexes 0 and 1 keep their meaning. Anything reading REMAINDER by name or position still works.

The display order comes from the table style, not from the DataTable. In SetRemainderGridColumnStyle I add two DataGridTextBoxColumn styles between "Renk" and "Bakiye", headed "Giriş" and "Çıkış", so the grid reads color, in, out, balance. The width formula changes from dividing by 2 to dividing by 4. At the designer width of 234 that gives (234 − 35) / 4 = 49 per column instead of 99. This keeps all four columns inside the grid without horizontal scrolling, and the short Turkish headers fit that width. I avoid a separate grid or a second DataSet because both would duplicate the binding setup for the same rows.

Example: a color with REVOLUTION 10, 5 pieces in and 3 out shows today only "12" under Bakiye. With the new columns it shows 5 under Giriş, 3 under Çıkış and 12 under Bakiye. A color with no movements shows 0 and 0 beside its revolution, because of the COALESCE. A test should check that REMAINDERSTOCKCOLOR has INCOMING and OUTGOING columns whose values match the sums, and that REMAINDER is unchanged.

@@ -584,13 +584,15 @@
 
 			aStockColorDataSet = new DataSet();
 			aStockColorDataSet.Tables.Clear();
-			// Both columns are added with no DataType, so they are string columns and the numeric
-			// remainder is stored as text.
+			// All columns are added with no DataType, so they are string columns and the numeric
+			// incoming, outgoing and remainder figures are stored as text.
 			aStockColorDataSet.Tables.Add("REMAINDERSTOCKCOLOR");
 			ProductColorColumn.ColumnName = "PRODUCTCOLORS";
 			RemainderColumn.ColumnName = "REMAINDER";
 			aStockColorDataSet.Tables[0].Columns.Add(ProductColorColumn);
 			aStockColorDataSet.Tables[0].Columns.Add(RemainderColumn);
+			aStockColorDataSet.Tables[0].Columns.Add("INCOMING");
+			aStockColorDataSet.Tables[0].Columns.Add("OUTGOING");
 
 			// COALESCE turns a color with no matching movements into 0 instead of NULL.
 			aRemainderColorCommand.CommandText = "SELECT COALESCE(SUM(PIECE), 0) FROM STOCKTRANS WHERE CODE=@CODE AND STOCKCOLOR=@STOCKCOLOR AND TRANSTYPE=@TRANSTYPE";
@@ -613,6 +615,8 @@
 				aRemainderRow = aStockColorDataSet.Tables[0].NewRow();
 				aRemainderRow[0] = aFBReader["PRODUCTCOLORS"].ToString();
 				aRemainderRow[1] = TotalRemainder;
+				aRemainderRow[2] = TotalGiris;
+				aRemainderRow[3] = TotalCikis;
 				aStockColorDataSet.Tables[0].Rows.Add(aRemainderRow);
 			}
 			aRemainderBind.DataSource = aStockColorDataSet;
@@ -645,9 +649,9 @@
 		private void SetRemainderGridColumnStyle()
 		{
 			grdStockRemainderForColor.TableStyles.Clear();
-			// Splits the grid width between the two columns after subtracting 35; at the designer
-			// width of 234 each column is (234 − 35) / 2 = 99.
-			int gridColumnSize = (grdStockRemainderForColor.Width - 35) / 2;
+			// Splits the grid width between the four columns after subtracting 35; at the designer
+			// width of 234 each column is (234 − 35) / 4 = 49.
+			int gridColumnSize = (grdStockRemainderForColor.Width - 35) / 4;
 			DataGridTableStyle TableStyle = new DataGridTableStyle();
 			TableStyle.MappingName = "REMAINDERSTOCKCOLOR";
 
@@ -656,6 +660,18 @@
 			ProductColorsStyle.HeaderText = "Renk";
 			ProductColorsStyle.Width = gridColumnSize;
 			TableStyle.GridColumnStyles.Add(ProductColorsStyle);
+
+			DataGridColumnStyle IncomingStyle = new DataGridTextBoxColumn();
+			IncomingStyle.MappingName = "INCOMING";
+			IncomingStyle.HeaderText = "Giriş";
+			IncomingStyle.Width = gridColumnSize;
+			TableStyle.GridColumnStyles.Add(IncomingStyle);
+
+			DataGridColumnStyle OutgoingStyle = new DataGridTextBoxColumn();
+			OutgoingStyle.MappingName = "OUTGOING";
+			OutgoingStyle.HeaderText = "Çıkış";
+			OutgoingStyle.Width = gridColumnSize;
+			TableStyle.GridColumnStyles.Add(OutgoingStyle);
 
 			DataGridColumnStyle RemainderStyle = new DataGridTextBoxColumn();
 			RemainderStyle.MappingName = "REMAINDER";
